The defect tool strip only tells the host whether some mode is on (isOn). It does not say which of Defects, Distance or Size is active. The host also cannot put the strip into a mode from code: Reset can clear everything, but nothing can select a mode. So when the viewer restores a session or switches tools itself, the buttons cannot be brought in line without simulating clicks, and those clicks fire the enabling events again. The host should be able to read the active mode and set it silently, the same way Reset clears it.

Today the control keeps its state in three protected booleans, PositionButtonChecked, DistanceButtonChecked and SizeButtonChecked. The three click handlers are the only code that sets one of them to true. Each handler that checks its own flag clears the other two and then calls SetButtonBackground. The public surface is small. isOn ORs the three flags together, and Reset clears all three and recolors without raising DefectDisabling. A host therefore learns which mode is active only by listening to the enabling events and keeping its own copy. It has no way at all to select a mode except by a real click.

That gap causes trouble in the cases where the host, not the user, decides the mode, such as restoring a view or reacting to another tool. Raising a click is no answer. It fires PositionEnabling, DistanceEnabling or SizeEnabling back into the host that started the change. While DeactivateEvents is in effect the click is ignored entirely, so the buttons stay out of step.

I want one value that names the mode, so I'm adding a small enum, DefectMode, with None, Position, Distance and Size. I place it in the ViewerControls namespace next to the control. A host can then store it, compare it and switch on it. I considered three separate boolean properties, one per button. That would let a caller set two of them true and break the rule stated in the flag comment that at most one is checked. A single enum value cannot express that broken state.

The new ActiveMode property reads the flags in a fixed order and returns the first checked mode, or None when none is checked. Because the handlers keep at most one flag true, the order does not matter in practice. With Distance checked, isOn gives true as before, and ActiveMode gives Distance. After Reset, isOn gives false and ActiveMode gives None.

The setter follows Reset rather than the click handlers. It assigns each flag by comparing value with its own mode, so exactly the requested flag is true and the others are false. Then it calls SetButtonBackground. It raises none of the enabling events and not DefectDisabling either. Take the case where Distance is checked and the host sets ActiveMode to Size. DistanceButtonChecked becomes false and SizeButtonChecked becomes true. If the control is enabled, SizeButton turns ControlLightLight and DistanceButton goes back to Control. No handler of the host runs. Setting None behaves exactly like Reset, so I make Reset delegate to the setter. That way the clearing logic lives in one place, and Reset's comment, which says it clears every mode without raising DefectDisabling, stays true.

The setter ignores isFreezed. That flag guards user clicks against changing state while the host has paused events. A programmatic set is the host's own decision, and Reset already works regardless of the freeze, so the setter should too. Setting the mode that is already active is harmless: the flags get the same values and the background is recolored to the same colors.

An out-of-range value needs a decision, since a caller can cast any integer to DefectMode. If I let it through, all three flags would go false, and the control would silently report None after being asked for something else. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming "value". The file already imports System, so no new using is needed.

The disabled case needs no extra work. SetButtonBackground already combines this.Enabled with each flag. A mode set while the control is disabled is stored, drawn with the plain background, and highlighted once OnEnabledChanged recolors.

Two comments need updating. The header comment mentions isOn but not the new property, so I extend that sentence to say which mode is active, that the host can select one, and that selecting one raises no events. The comment on the flags says the click handlers keep at most one true. That is no longer the whole story, so it should name the setter too. Nothing existing changes name or behavior. isOn, Reset, the events and the click paths stay as they are, and the Defect field that ButtonsControl holds keeps its type.

A test should reach the control the way the existing tests already do, through the Defect field of ButtonsControl. It should subscribe counters to all four events and set ActiveMode to each mode in turn. Each time it should check that the getter returns the mode, that isOn is false only for None, and that no counter moved. It should also check that a click after a programmatic set behaves as if that button had been clicked: clicking the selected button raises DefectDisabling, and clicking another raises only its own enabling event. Finally it should check that an undefined cast value throws and leaves the previous mode in place.

@@ -3,14 +3,26 @@
  * chosen mode to the host. Clicking an unchecked button checks it, clears the other two and raises
  * its own enabling event. Clicking the checked button clears it and raises DefectDisabling,
  * leaving no mode active. While DeactivateEvents is in effect, all three clicks are ignored with
- * no state change; isOn tells whether any mode is active, and checked buttons are drawn lighter
- * only while the control is enabled.
+ * no state change; isOn tells whether any mode is active, ActiveMode tells which one and lets the
+ * host select a mode without raising any event, and checked buttons are drawn lighter only while
+ * the control is enabled.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ViewerControls
 {
+	/// <summary>
+	/// The defect modes a DefectControl can be in; None means no button is checked.
+	/// </summary>
+	public enum DefectMode
+	{
+		None,
+		Position,
+		Distance,
+		Size
+	}
+
 	public class DefectControl : UserControl
 	{
 		#region Variables...
@@ -42,8 +54,8 @@
 			isFreezed = true;
 		}
 		/// <summary>
-		/// The click handlers keep at most one of these true, because each path that sets one
-		/// clears the other two.
+		/// The click handlers and the ActiveMode setter keep at most one of these true, because
+		/// each path that sets one clears the other two.
 		/// </summary>
 		protected bool PositionButtonChecked = false;
 		protected bool DistanceButtonChecked = false;
@@ -188,10 +200,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			PositionButtonChecked = false;
-			DistanceButtonChecked = false;
-			SizeButtonChecked = false;
-			SetButtonBackground();
+			ActiveMode = DefectMode.None;
 		}
 
 
@@ -203,6 +212,43 @@
 			get
 			{
 				return DistanceButtonChecked || PositionButtonChecked || SizeButtonChecked;
+			}
+		}
+
+
+		/// <summary>
+		/// The checked mode, or None. Setting it checks only that mode and recolors the buttons
+		/// without raising any enabling event or DefectDisabling, and it works while events are
+		/// deactivated.
+		/// </summary>
+		public DefectMode ActiveMode
+		{
+			get
+			{
+				if (PositionButtonChecked)
+				{
+					return DefectMode.Position;
+				}
+				if (DistanceButtonChecked)
+				{
+					return DefectMode.Distance;
+				}
+				if (SizeButtonChecked)
+				{
+					return DefectMode.Size;
+				}
+				return DefectMode.None;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(DefectMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				PositionButtonChecked = value == DefectMode.Position;
+				DistanceButtonChecked = value == DefectMode.Distance;
+				SizeButtonChecked = value == DefectMode.Size;
+				SetButtonBackground();
 			}
 		}
 		#endregion
